When a store's gender availability or the allowed gender options change so that the selected gender can no longer be shown, the selection moves to the first displayable gender and the shopper's choice is forgotten. If that gender becomes displayable again, the selection stays on the substitute. A short gap in availability therefore silently switches someone from Men to Women for good.

The selection should return to the gender that was asked for once it can be shown again, unless another gender has been picked meanwhile. Tapping the substitute's own tab counts as picking it.

The selection is corrected by DisplayableGendersChanged, which runs on every property change. It asks whether SelectedGender is still a valid option and, if not, overwrites it with ValidOption. That assignment is the whole of the correction. Nothing records which gender was there before, so the substitute looks exactly like a real choice from then on.

TrySetSelectedGender has the same gap from the other direction. A request for a gender that is not displayable is turned into the first displayable one, SelectedGender is announced again, and the method returns. The gender that was asked for is dropped at that point, even though it may become displayable moments later.

Take Men selected with Women and Men displayable, in that order. An availability update leaves only Women, so the handler sets SelectedGender to Women. A second update brings Men back. Under the present lines Women is a valid option, the handler does nothing, and the selection stays on Women. With the new lines the first update leaves Women selected with displacedGender holding Men, and the second finds Men displayable and sets SelectedGender back to Men.

The simplest idea is to remember the last requested gender and always prefer it when it is displayable. That goes wrong because SelectedGender has a public setter. Anyone assigning it directly would see the handler push the old request back over the new value. So I store something narrower: a nullable displacedGender that has a value only while a substitute stands in for another gender. When it is null, the handler behaves as it does today.

That makes clearing it the important part. The SelectedGender setter drops displacedGender whenever the value really changes, and it does so before SetProperty raises the notification. The order matters because the handler runs inside that notification and must not find a stale gender there. If the shopper moves from the substitute Women to Kids, Men is forgotten and a later return of Men changes nothing.

An assignment equal to the current selection deliberately leaves displacedGender alone. The view copies SelectedGender into its own Gender when it is notified, and it also passes its Gender to TrySetSelectedGender, so a fallback to Women most likely comes straight back as a request for Women. Treating that echo as a fresh choice would erase the memory in the very act of falling back. The equality check absorbs it without a separate flag for corrections in progress.

A tap is different. If Women is standing in for Men and the shopper taps Women, the value does not change, yet the intention is clear. UpdateGender is the command's path, so it clears displacedGender explicitly before assigning. It has to be before and not after: a command carrying a gender that is not displayable still goes through the handler's fallback, and clearing afterwards would throw away what that fallback has just remembered. The analytics event stays where it is, with the same argument, and neither a fallback nor a return logs anything.

Both correcting paths now share FallBackFrom. It assigns the substitute first and records the displaced gender afterwards, since the setter clears the field on a change. Listeners run during that assignment, and one of them could pick something else, so the gender is recorded only if the selection is still the substitute. The method reports whether a substitute existed, which lets TrySetSelectedGender keep its present shape: on success it raises SelectedGender once more and returns, otherwise it assigns the requested gender. I keep that extra notification because the view needs it to resynchronise when the substitute was already selected.

Several fallbacks in a row need a decision. If Men gives way to Women and Women then gives way to Kids, the handler passes the already displaced Men along instead of Women, so the shopper's own choice survives. When only Women comes back, Kids stays selected, as neither was chosen and another jump gains nothing. The handler also checks the displaced gender before it checks the current selection. If one update removes Women, restores Men and lists Kids first, the selection goes to Men and not to Kids.

The return needs a stricter test than IsValidOption. As the comment in TrySetSelectedGender says, a requested gender is kept when nothing is displayable, so that check is permissive for an empty list. Used here, it would bring Men back at the moment all tabs vanish. IsDisplayable therefore demands an actual match and treats a null or empty list as no. While nothing can be shown the substitute stays selected and Men stays remembered.

The handler re-enters itself, so I want to be sure it ends. Restoring Men clears displacedGender before the notification, and the nested pass then sees a displayable selection with nothing pending. During a fallback the field is also null in the nested pass whenever the value has changed, and the substitute is valid. Callers do notice one thing: the return raises SelectedGender like any other change, so the view updates its Gender and executes its own command again. That is wanted, because the content behind the tabs has to follow the selection. The comments describing the handler need to mention the return as well, otherwise they become incomplete.

Tests should pin the round trip through an availability update and the same round trip through GenderOptions, for example narrowing to Women and then widening again. Others should cover a request for Men through TrySetSelectedGender while only Women is displayable, followed by Men appearing. The negative cases matter just as much: picking Kids in between, tapping the substitute through SelectedGenderCommand, and an empty list must each leave the selection where it is. A last one should repeat the substitute through TrySetSelectedGender and check that Men still returns, as that stands in for the view's echo.

@@ -4,8 +4,9 @@
  * OnGenderAvailabilityUpdate message arrives. DisplayableGenders filters it by the ShouldDisplay
  * predicate and, when set, by GenderOptions. A handler on this object's own PropertyChanged checks
  * after every property change that the selection is still displayable and moves it to the first
- * displayable gender if not. CleanUp removes the message subscription and that handler and cleans
- * up each option.
+ * displayable gender if not. The gender that had to give way is remembered and selected again as
+ * soon as it is displayable, unless another gender was chosen in the meantime. CleanUp removes the
+ * message subscription and that handler and cleans up each option.
  */
 using GuestMobileApp.Configuration;
 using GuestMobileApp.Manager;
@@ -28,6 +29,9 @@
         private string accessibilityName;
         private string accessibilityHelpText;
         private Manager.Gender selectedGender;
+        // The gender that was asked for but could not be displayed, while the first displayable
+        // gender is selected in its place. Null when the selection is what was asked for.
+        private Manager.Gender? displacedGender;
         private List<GenderOptionViewModel> genders;
 
         // Should be used by views to determine whether or not to show a specific gender option.
@@ -56,7 +60,8 @@
 
             // Setup change handler that's needed to update selected gender if the
             // currently selected gender is no longer a valid option
-            // (or selected gender wasn't previously a valid option)
+            // (or selected gender wasn't previously a valid option), and to
+            // return to a displaced gender once it can be displayed again
             PropertyChanged += DisplayableGendersChanged;
 
             messageManager.Subscribe<List<StoreGenderAvailability>>(this, MessageManager.OnGenderAvailabilityUpdate,
@@ -105,30 +110,39 @@
 
         private void UpdateGender(Manager.Gender gender)
         {
+            // Choosing the substitute itself does not change the value, but it is still a choice,
+            // so the displaced gender must not come back later.
+            displacedGender = null;
             SelectedGender = gender;
             AnalyticsConnect.LogEvent(Event.Browse_ChangedGender, gender.ToString());
         }
 
         public Manager.Gender SelectedGender
         {
-            get => selectedGender; set => SetProperty(ref selectedGender, value);
+            get => selectedGender;
+            set
+            {
+                // A different gender replaces any displaced one. Setting the current value again
+                // does not, because views hand the selection back after each notification.
+                if (selectedGender != value)
+                {
+                    displacedGender = null;
+                }
+
+                SetProperty(ref selectedGender, value);
+            }
         }
 
         public void TrySetSelectedGender(Manager.Gender gender)
         {
-            // For example, with only Women displayable, a request for Men selects Women. If
-            // nothing is displayable, the requested gender is kept.
-            if (!IsValidOption(gender))
-            {
-                var validOption = ValidOption;
-                if (validOption != null)
-                {
-                    SelectedGender = (Manager.Gender)validOption;
-                    // Raised again explicitly after the corrected assignment.
-                    OnPropertyChanged(nameof(SelectedGender));
-
-                    return;
-                }
+            // For example, with only Women displayable, a request for Men selects Women until Men
+            // is displayable. If nothing is displayable, the requested gender is kept.
+            if (!IsValidOption(gender) && FallBackFrom(gender))
+            {
+                // Raised again explicitly after the corrected assignment.
+                OnPropertyChanged(nameof(SelectedGender));
+
+                return;
             }
             SelectedGender = gender;
         }
@@ -179,16 +193,44 @@
 
         private void DisplayableGendersChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs on every property change, including SelectedGender itself; the corrected value
-            // is then valid, so the second pass stops.
-            if (!IsValidOption(SelectedGender))
-            {
-                var validOption = ValidOption;
-                if (validOption != null)
-                {
-                    SelectedGender = (Manager.Gender)validOption;
-                }
-            }
+            // Runs on every property change, including SelectedGender itself; the restored or
+            // corrected value is then valid, so the second pass stops.
+            var displaced = displacedGender;
+            if (displaced != null && IsDisplayable((Manager.Gender)displaced))
+            {
+                SelectedGender = (Manager.Gender)displaced;
+            }
+            else if (!IsValidOption(SelectedGender))
+            {
+                // After several fallbacks in a row, the original choice is the one to return to.
+                FallBackFrom(displaced ?? SelectedGender);
+            }
+        }
+
+        private bool FallBackFrom(Manager.Gender gender)
+        {
+            var validOption = ValidOption;
+            if (validOption == null)
+            {
+                return false;
+            }
+
+            var fallback = (Manager.Gender)validOption;
+            SelectedGender = fallback;
+            // Remembered only after the assignment, which clears the displaced gender, and only
+            // if no listener has chosen another gender during the notification.
+            if (SelectedGender == fallback)
+            {
+                displacedGender = gender;
+            }
+
+            return true;
+        }
+
+        private bool IsDisplayable(Manager.Gender gender)
+        {
+            // Stricter than IsValidOption: a null or empty displayable list contains no gender.
+            return DisplayableGenders?.Any(y => y.Gender == gender) ?? false;
         }
 
         public List<GenderOptionViewModel> DisplayableGenders
